When a COM call fails, the leave activity event provider loses track of what is registered with the source. A failed removal forgets a sink that may still be live. One error during Dispose abandons the remaining sinks and the connection point. A failed first add leaves the connection open.

Failed removals should still throw, but keep the handler attached so removal can be retried. Dispose should finish its cleanup, stay silent, and leave the provider ready to connect afresh. Notifications sent while a handler is being attached should reach it, even before the add returns.

The provider's main job is bookkeeping. For every handler there is a registration at the source, identified by a cookie, and the only record of that cookie is the helper in m_aEventSinkHelpers. If the list and the source disagree, the provider has no other way to find the registration again. So I read each method asking what the list says when a COM call throws halfway.

Removal is the worst case. Both remove methods call RemoveAt first and Unadvise second. If Unadvise throws, the exception reaches the caller, but the helper has already left the list and its cookie has gone with it. The source may still hold the sink and keep calling the handler.

Take one AfterModify handler with cookie 7 and a source that fails Unadvise(7) once. Today the list is empty afterwards, yet m_ConnectionPoint is still set, because the release code comes after the call that threw. A second removal finds nothing and does nothing. Dispose loops over zero helpers and releases the connection point without ever trying cookie 7 again. With Unadvise first and the list change second, the helper is still listed after the failure, a second removal sends Unadvise(7) again, and when that succeeds the connection closes.

Dispose has the opposite flaw: one try block surrounds the whole loop and the release. With cookies 11, 12 and 13 and a failure on 11, the catch swallows the error and ends the method, so 12 and 13 stay registered and ReleaseComObject is never called. I want a try around each Unadvise and another around the release. The same failure then costs only cookie 11, and callers still see no exception.

That leaves the sink for 11, which the source may go on calling after Dispose. I cannot undo the registration, but I can make it harmless. The helper already treats an empty delegate as a no-op, so clearing both delegates on that helper uses a rule the class has. It does mean that a delegate field can become null while a notification runs on another thread. AfterModify and BeforeModify read the field twice, once to test and once to call, so each needs to read it into a local first.

Adding has two gaps. When the first Advise throws, Init has already set m_ConnectionPoint and created an empty list, and nothing closes them until a later removal empties the list or Dispose runs. Adding should close what it opened if no helper is left, and rethrow the same exception. If other handlers are already attached, only the new helper should go and the connection should stay open.

The second gap is ordering. The delegate is stored after Advise returns, so a notification that arrives in between meets an empty helper and disappears. Filling the delegate before Advise closes that window. The visible consequence is that a handler may run before the += that attaches it has returned, on the same thread if the source notifies synchronously. That is what someone subscribing would want, but it is a real change, and the task says so.

Because handlers can now run during Advise, the helper has to be listed before the call, not after. Suppose handler A is attached and B is being added, and B's first notification removes A. If B were not yet listed, the list would reach zero, the connection would close, and the add would continue against a null list. With B already listed the count stays at one and the connection survives. A handler that tries to detach itself while its own Advise is still running has no cookie yet, so the source will probably reject that call. The error is passed on, and the handler stays attached and can be removed afterwards.

I considered reworking the design so that all handlers share one sink and one registration. That would reduce COM traffic, but it changes how a throwing handler affects the others and what the source sees per handler. None of that is needed to keep the records straight. One helper per handler stays, duplicates still get their own cookies, and removal still takes the first equal match.

I also do not want to repeat the failure handling in four accessors. The two add methods differ only in which delegate they fill, and the two remove methods only in which delegate they compare. Registration, deregistration and closing can each live in one private method, leaving the accessors with just their difference. The public method names and signatures do not move. The event interface names this provider type in its ComEventInterface attribute, so the type and its constructor have to stay as they are too.

Closing should take the connection point into a local, null both fields, and only then call ReleaseComObject. If the release throws, the provider is already in its unconnected state, so the next add runs Init instead of advising on a connection point that is half gone. Today the fields are nulled after the release, so a failure there leaves them set.

Using the same close in Dispose has one more effect. At present Dispose leaves m_ConnectionPoint and the list populated, so a later removal of an attached handler calls Unadvise on a released object, and a later add calls Advise on it. Once both fields are cleared, a later removal finds no list and does nothing, and a later add looks the connection point up again. That is already how the provider behaves when Dispose runs with no connection open, so the two cases now agree.

There is a cost on the removal side. If the source has gone for good, every attempt to remove the handler throws, where today the second attempt quietly does nothing. I accept that, because the silent answer claims a detachment nobody has confirmed, and Dispose still clears everything up. A Dispose running on the same thread inside a COM call can also empty the fields early, so the code that drops a helper should check for a missing list before touching it.

Tests should use a source that can be told to fail a chosen Unadvise or Advise. They should pin down a removal that fails once and succeeds on retry; three sinks where the first Unadvise fails in Dispose and the other two cookies are still undone; a first add that fails and a second that runs the lookup again; and a notification raised from inside Advise that reaches its handler. ReleaseComObject only accepts genuine COM objects, so the cases that close the connection need a real COM connection point and not a plain managed fake.

@@ -4,8 +4,9 @@
  * IConnectionPointContainer and looks up the connection point only when the first handler is
  * added. Each handler becomes its own sink helper, registered through Advise, and the helper keeps
  * the cookie for later use. Removing a handler unadvises the first equal match, and removing the
- * last one also releases the connection point and list. Dispose unadvises whatever helpers remain
- * and releases the connection point, ignoring errors.
+ * last one also releases the connection point and list. A helper leaves the list only once its
+ * registration is undone, so a failed removal can be repeated. Dispose unadvises whatever helpers
+ * remain and releases the connection point, ignoring errors one call at a time.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
         public int m_dwCookie;
         /// <summary>
         /// One of these two delegates is filled per helper by the provider. The unfilled one makes
-        /// the matching notification a no-op.
+        /// the matching notification a no-op. Both are cleared if Dispose fails to unadvise the
+        /// helper.
         /// </summary>
         public ILeaveActivityUnderResourcedEvents_AfterModifyEventHandler m_AfterModifyDelegate;
         public ILeaveActivityUnderResourcedEvents_BeforeModifyEventHandler m_BeforeModifyDelegate;
@@ -38,9 +40,11 @@
         /// </summary>
         public void AfterModify(String id)
         {
-            if (m_AfterModifyDelegate != null)
-            {
-                m_AfterModifyDelegate(id);
+            // Read once, because ClearDelegates may run on another thread.
+            ILeaveActivityUnderResourcedEvents_AfterModifyEventHandler handler = m_AfterModifyDelegate;
+            if (handler != null)
+            {
+                handler(id);
             }
             return;
         }
@@ -49,11 +53,21 @@
         /// </summary>
         public void BeforeModify(String id)
         {
-            if (m_BeforeModifyDelegate != null)
-            {
-                m_BeforeModifyDelegate(id);
-            }
-            return;
+            ILeaveActivityUnderResourcedEvents_BeforeModifyEventHandler handler = m_BeforeModifyDelegate;
+            if (handler != null)
+            {
+                handler(id);
+            }
+            return;
+        }
+        /// <summary>
+        /// Makes both notifications no-ops, for a sink that the source may still hold although the
+        /// provider is done with it.
+        /// </summary>
+        internal void ClearDelegates()
+        {
+            m_AfterModifyDelegate = null;
+            m_BeforeModifyDelegate = null;
         }
         internal ILeaveActivityUnderResourcedEvents_SinkHelper()
         {
@@ -67,8 +81,8 @@
     internal sealed partial class ILeaveActivityUnderResourcedEvents_EventProvider : ILeaveActivityUnderResourcedEvents_Event, IDisposable
     {
         /// <summary>
-        /// Helpers in the order their handlers were added. It is null before the first add and
-        /// after the last removal.
+        /// Helpers in the order their handlers were added, including one whose Advise is still
+        /// running. It is null whenever no connection point is open.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -79,7 +93,7 @@
 
         /// <summary>
         /// Looks up the connection point for this interface's GUID on the container and resets the
-        /// helper list. It only runs from an add method that holds the lock.
+        /// helper list. It only runs from Connect, which holds the lock.
         /// </summary>
         private void Init()
         {
@@ -91,6 +105,80 @@
         }
 
         /// <summary>
+        /// Locks the provider, lazily opens the connection and advises the helper, whose delegate
+        /// must already be filled. If Advise throws, the helper is dropped again, and a connection
+        /// that has no other helper is closed.
+        /// </summary>
+        private void Connect(ILeaveActivityUnderResourcedEvents_SinkHelper aHelper)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                // Listed before Advise, so that a handler which runs during the call and removes
+                // the only other handler does not close the connection.
+                m_aEventSinkHelpers.Add(aHelper);
+                try
+                {
+                    int dwCookie = 0;
+                    m_ConnectionPoint.Advise(aHelper, out dwCookie);
+                    aHelper.m_dwCookie = dwCookie;
+                }
+                catch (System.Exception)
+                {
+                    DropHelper(aHelper);
+                    throw;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the registration of a listed helper. The caller holds the lock. If Unadvise
+        /// throws, the helper stays listed with its cookie, so the removal can be repeated.
+        /// </summary>
+        private void Disconnect(ILeaveActivityUnderResourcedEvents_SinkHelper aHelper)
+        {
+            m_ConnectionPoint.Unadvise(aHelper.m_dwCookie);
+            DropHelper(aHelper);
+        }
+
+        /// <summary>
+        /// Takes the helper off the list and closes the connection if it was the last one.
+        /// </summary>
+        private void DropHelper(ILeaveActivityUnderResourcedEvents_SinkHelper aHelper)
+        {
+            // A Dispose that ran on this thread during the COM call has already closed everything.
+            if (m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+            m_aEventSinkHelpers.Remove(aHelper);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point. Both fields are nulled first, so the next add re-runs
+        /// Init even if the release throws.
+        /// </summary>
+        private void CloseConnection()
+        {
+            IConnectionPoint closing = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(closing);
+        }
+
+        /// <summary>
         /// Explicit interface event whose accessors delegate to add_AfterModify and
         /// remove_AfterModify, so += and -= go through the locked code.
         /// </summary>
@@ -108,31 +196,15 @@
         
         
         /// <summary>
-        /// Locks the provider, lazily opens the connection, then advises a new helper dedicated to
-        /// this handler. Duplicate handlers are not merged, and each gets its own cookie.
+        /// Connects a new helper dedicated to this handler. Duplicate handlers are not merged, and
+        /// each gets its own cookie. The handler may be called before this method returns.
         /// </summary>
         public void add_AfterModify(ILeaveActivityUnderResourcedEvents_AfterModifyEventHandler handler)
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                ILeaveActivityUnderResourcedEvents_SinkHelper aHelper = new ILeaveActivityUnderResourcedEvents_SinkHelper();
-                int dwCookie = 0;
-                // If Advise throws, the finally block still exits the monitor, and the helper was
-                // never listed.
-                m_ConnectionPoint.Advise(aHelper, out dwCookie);
-                aHelper.m_dwCookie = dwCookie;
-                aHelper.m_AfterModifyDelegate = handler;
-                m_aEventSinkHelpers.Add(aHelper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            ILeaveActivityUnderResourcedEvents_SinkHelper aHelper = new ILeaveActivityUnderResourcedEvents_SinkHelper();
+            // Filled before Advise, so a notification sent during the call is not lost.
+            aHelper.m_AfterModifyDelegate = handler;
+            Connect(aHelper);
             return;
         }
         
@@ -155,20 +227,9 @@
                         if (((aHelper.m_AfterModifyDelegate != null) 
                                     && ((bool) (aHelper.m_AfterModifyDelegate.Equals(handler)))))
                         {
-                            // The list is shortened before Unadvise, and the loop exits right
-                            // after, so the stale bound count is never used to index again.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aHelper.m_dwCookie);
-                            // count is the pre-removal size. With 4 helpers, the other 3 keep the
-                            // connection open. With exactly 1, the connection point is released
-                            // and both fields are nulled, so the next add re-runs Init.
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            // The list may be shorter or gone afterwards, so the loop exits right
+                            // away and the stale bound count is never used to index again.
+                            Disconnect(aHelper);
                             break;
                         }
                     }
@@ -187,24 +248,9 @@
         /// </summary>
         public void add_BeforeModify(ILeaveActivityUnderResourcedEvents_BeforeModifyEventHandler handler)
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                ILeaveActivityUnderResourcedEvents_SinkHelper aHelper = new ILeaveActivityUnderResourcedEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(aHelper, out dwCookie);
-                aHelper.m_dwCookie = dwCookie;
-                aHelper.m_BeforeModifyDelegate = handler;
-                m_aEventSinkHelpers.Add(aHelper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            ILeaveActivityUnderResourcedEvents_SinkHelper aHelper = new ILeaveActivityUnderResourcedEvents_SinkHelper();
+            aHelper.m_BeforeModifyDelegate = handler;
+            Connect(aHelper);
             return;
         }
         
@@ -227,15 +273,7 @@
                         if (((aHelper.m_BeforeModifyDelegate != null) 
                                     && ((bool) (aHelper.m_BeforeModifyDelegate.Equals(handler)))))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aHelper.m_dwCookie);
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            Disconnect(aHelper);
                             break;
                         }
                     }
@@ -260,27 +298,35 @@
         
         
         /// <summary>
-        /// Takes the lock, unadvises every helper still listed, and releases the connection point.
-        /// An exception from any of these COM calls ends the work and is ignored.
+        /// Takes the lock, unadvises every helper still listed, and closes the connection. An
+        /// exception from one of these COM calls is ignored and does not keep the others from
+        /// being made.
         /// </summary>
         private void ReleaseEventSinks()
         {
             lock (this)
             {
+                // If no connection point is open, there are no registrations, and nothing is done.
+                if (m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                // The copy keeps the loop valid if a handler is removed during an Unadvise call.
+                foreach (ILeaveActivityUnderResourcedEvents_SinkHelper helper in m_aEventSinkHelpers.ToArray())
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The source may still hold this sink, so it must not reach the handler.
+                        helper.ClearDelegates();
+                    }
+                }
                 try
                 {
-                    // If no connection point is open, there are no registrations, and nothing is
-                    // done.
-                    if (m_ConnectionPoint != null)
-                    {
-                        int count = m_aEventSinkHelpers.Count;
-                        for (int index = 0; index < count; ++index)
-                        {
-                            ILeaveActivityUnderResourcedEvents_SinkHelper helper = (ILeaveActivityUnderResourcedEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    }
+                    CloseConnection();
                 }
                 catch (System.Exception)
                 {
